In the people picker, clicking an entry hides its UnChecked marker before anyone knows whether the player can be added. At the cap of three, AddPlayer then has to turn it back on. Each marker change should happen once, with the selection change it reflects, leaving the picker's behaviour unchanged.

The UnChecked marker is the entry's selection state, yet two pieces of code share responsibility for it. The click handler computes c from activeSelf, writes c straight back to the marker, and only then calls RemovePlayer or AddPlayer. AddPlayer can refuse when ChoosedPlayers already holds three, so it has to know that its caller has hidden the marker and undo that. The handler also looks UnChecked up again although it already holds that object in unChecked, and the name c says nothing about which way the toggle goes.

I want the methods that change the selection to own the marker. AddPlayer hides it once the cap check has passed, and RemovePlayer shows it. The handler then only reads unChecked.activeSelf and picks a method. Having AddPlayer return a bool for the handler to act on would also work, but the marker would still be set away from the move and list update it belongs to. Both methods already receive the entry's transform, and the cap branch already finds the marker through it, so no signature has to change.

Take an unchosen entry clicked with three players chosen. Today activeSelf is true, c is false, the marker goes off, and AddPlayer turns it on again before showing the dialog. Afterwards the marker is never touched, the dialog appears and the count stays at 3. With two chosen, both forms end with the marker off, the entry in the chosen grid and a count of 3.

Order matters in RemovePlayer: the marker must come on before GetRoot is called, because GetRoot can throw for an appellation outside the known groups and the marker is already on at that point today. The comments describing the hide-and-restore sequence become false and need rewording. A test should pin the marker, parent grid and count after an add, a remove and a refused fourth click.

@@ -200,8 +200,8 @@
         private Action recycleCamCallback;
         /// <summary>
         /// Enforces a cap of three chosen players by checking the shared list before adding. At the
-        /// cap, the click handler has already hidden the UnChecked marker, so this turns it back
-        /// on, shows a dialog and leaves the entry where it is. Example: with 3 players chosen, a
+        /// cap, this shows a dialog and leaves the entry and its UnChecked marker as they are.
+        /// Otherwise it hides the marker and adds the player. Example: with 3 players chosen, a
         /// fourth click leaves the count at 3.
         /// </summary>
         private void AddPlayer(LifePlayer player, Transform target)
@@ -209,7 +209,6 @@
             Debug.Log($"添加玩家{player.FullName}");
             if (m_Parent.m_TravelPlanInviteRootUIGroup.ChoosedPlayers.Count >= 3)
             {
-                target.Find("UnChecked").gameObject.SetActive(true);
                 DialogFactory
                     .Dialog()
                     .SetTitle("旅行")
@@ -218,6 +217,7 @@
                     .Show();
                 return;
             }
+            target.Find("UnChecked").gameObject.SetActive(false);
             // The entry is moved to the chosen grid before the player is added to the shared list,
             // so the visual state and the list change together.
             target.SetParent(m_ChoosedRootGridLayoutGroup.transform);
@@ -232,6 +232,7 @@
         private void RemovePlayer(LifePlayer player, Transform target)
         {
             Debug.Log($"移除玩家{player.FullName}");
+            target.Find("UnChecked").gameObject.SetActive(true);
             target.SetParent(GetRoot(player));
             m_Parent.m_TravelPlanInviteRootUIGroup.ShowChoosedPeople(player, false);
             m_Parent.m_TravelPlanInviteRootUIGroup.ChoosedPlayers.Remove(player);
@@ -294,20 +295,16 @@
             button.onClick.RemoveAllListeners();
             CustomHelper.AddListenerWithAudio(button, () =>
             {
-                // The UnChecked marker doubles as the selection state: active means not chosen. c
-                // is true when the entry was chosen, so the click re-shows the marker and removes
-                // the player. Otherwise the marker is hidden and AddPlayer runs, which may turn
-                // the marker back on if the cap is reached.
-                bool c = !ins.Find("UnChecked").gameObject.activeSelf;
-                unChecked.SetActive(c);
-                if (c)
+                // The UnChecked marker doubles as the selection state: active means not chosen.
+                // AddPlayer and RemovePlayer update it together with the selection itself.
+                if (unChecked.activeSelf)
+                {
+                    AddPlayer(player,ins);
+                }
+                else
                 {
                     RemovePlayer(player,ins);
                 }
-                else
-                {
-                    AddPlayer(player,ins);
-                }
             });
         }
     }
